Once a constraint relationship exists, there is no supported way to relate one more resource object to it. Callers should be able to extend an existing relationship, be told whether the object was new to it, and have both sides stay consistent if the relationship is already registered.

The present public members offer no way to extend a relationship. RelatedObjects looks like the place to do it, but it builds a new list on each read, so anything added to that list is lost. RegisterRelationships does not help either: it covers the constraint and every related object in one go, and calling it a second time adds duplicate entries.

The stored state is RelatedIndices, so AddRelatedObject appends the object's Index there. The related objects form a set, so an index already present is refused and the method returns false. The harder part is the link back from the object. If the relationship is not registered yet, RegisterRelationships will set that link later, and setting it early would leave a duplicate. If it is already registered, nobody will set it later. I therefore ask the constraint whether its ConstraintRelationships holds this relationship, through a small IsRegistered property. A stored flag would be one more thing to keep in step, and making RegisterRelationships itself tolerate repeats would change what existing callers get.

Take a registered relationship holding 17662 and 17682. Today, adding the object with index 17850 to RelatedObjects leaves the indices at 17662, 17682, and the object knows nothing of the relationship. With the new method the indices become 17662, 17682, 17850, the object's HasConstraintRelationships gains one entry, and the result is true. Passing 17682 returns false and touches nothing. On an unregistered relationship, 17850 is stored but the object's own list stays as it is until RegisterRelationships runs.

Only the index is kept, so the object has to belong to the same model as the relationship; I state that in the comment instead of checking it. A null argument throws before anything is stored. Tests should pin down adding before and after registration, with exactly one back link in both cases, and the refused repeat.

@@ -41,6 +41,10 @@
         public override string KeyWord => KeyWordText;
         internal IfcConstraint Constraint => mModel.Entities[ConstraintIndex] as IfcConstraint;
         /// <summary>
+        /// True once the constraint lists this relationship, see RegisterRelationships.
+        /// </summary>
+        private bool IsRegistered => Constraint.ConstraintRelationships.Contains(this);
+        /// <summary>
         /// Builds a new list on each read. Entries whose entity is not an IfcResourceObjectSelect
         /// come back null.
         /// </summary>
@@ -167,6 +171,24 @@
         }
 
         /// <summary>
+        /// Relates one more resource object of the same model to the constraint. Returns false if
+        /// it is already related. The object is linked back at once only when this relationship is
+        /// registered; otherwise RegisterRelationships does it later.
+        /// </summary>
+        public bool AddRelatedObject(IfcResourceObjectSelect related)
+        {
+            int index = related.Index;
+            if (RelatedIndices.Contains(index))
+                return false;
+
+            RelatedIndices.Add(index);
+            if (IsRegistered)
+                related.HasConstraintRelationships.Add(this);
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds this relationship to the constraint and to every related object. Calling it twice
         /// adds duplicate entries, and a null related entry throws.
         /// </summary>
